Asking for the register of a per-channel statistics counter with a channel number that does not exist, such as 0, -1 or 9, returns a plausible name like "CH0WorkIn" instead of signalling that there is no mapping. A caller that checks for the documented empty string takes this for a real register and goes on to address it. For the eight In/Out counters, channel numbers outside 1 to 8 should give the same empty string as an unmapped type. Channels 1 to 8 must keep their current names, and types that ignore the channel must keep ignoring it.

The comment at the top sets a clear contract: when there is no register for what was asked, the answer is an empty string, and callers must treat it as "no mapping". Today only the type is held to that contract. The channel number goes into the result unexamined, so TypeToRegister can return a string that looks like a register name while no such register is likely to exist.

The cause is in the eight counter cases. Each one concatenates "CH", actNum and a suffix, and none of them looks at the value of actNum. WorkIn with actNum 0 gives "CH0WorkIn", with 9 it gives "CH9WorkIn", and with -1 it gives "CH-1WorkIn". None of these is empty, so a caller that does exactly what the header asks still passes its check. The mistake then surfaces wherever the name is used, probably as a failed lookup or a missing value, far from the wrong number that caused it.

I need a range that the code itself supports. The lower bound follows from the method's own documentation, where actNum 1 gives "CH1OverloadsOut" and actNum 3 gives "CH3WorkIn": the number is used as given, with no shift, and counting from one fits those names. The upper bound follows from the advanced-learn registers, which are named by pairs of channels such as "AdvLearnCurrent_5_6" and end with "AdvLearnCurrent_7_8". So I take 1 to 8. Whether some device exposes counters above channel 8 is worth confirming against the register list, but nothing in these names suggests it.

For the response to a bad number, I stay with the empty string. Throwing ArgumentOutOfRangeException would be louder, but it would bring a second failure style into a converter that promises "" and would surprise callers written for that promise. Clamping to the nearest valid channel would be worse, because asking for channel 9 would quietly yield the register of channel 8, and someone would read another actuator's statistics as if they were the right ones.

Where the check sits matters. A single test at the top of TypeToRegister is tempting because it is short, but it would be wrong: the cases after the counters ignore actNum, and a caller asking for CyclesBetweenService may well pass 0 simply because the parameter has to be filled. Such a call returns a good name today and has to keep doing so. The range therefore applies only to types that really put a channel into the name.

I could also guard inside each of the eight cases, but that repeats the same condition eight times and makes it easy for a ninth counter to forget it. A small private method, ChannelRegister, takes the number and the counter's suffix, returns "" when the number is out of range and otherwise builds the name. Each case then says only which suffix it uses. The two limits become private constants, FirstChannel and LastChannel, so the range is stated once in code and the public surface does not grow.

Traced through the new lines, WorkIn with actNum 3 reaches ChannelRegister with "WorkIn", passes both comparisons and comes back as "CH3WorkIn", the same as now. OverloadOut with actNum 8 gives "CH8OverloadsOut", since the upper comparison is strict and 8 itself is accepted. WorkIn with actNum 0 fails the lower comparison and gives "" where it gives "CH0WorkIn" today. With 9 it fails the upper one and also gives "".

The suffixes need care, because they do not all match the enum names: the Overload types use "OverloadsIn" and "OverloadsOut", the Activation types use the plural too, and the AccDuration types use "AccTimeIn" and "AccTimeOut". I carry each suffix over literally and do not derive any from the type, since the device side presumably depends on the exact spelling.

Several comments have to move with the behaviour. The header gives a missing case as the only source of an empty string, which stops being true, so it gains the channel condition. The method's summary needs the out-of-range rule and an example next to the valid ones. The comment above the final return explains when that line is reached, and a reader might now assume a bad channel ends up there as well, so it should say that this is handled earlier. A short remark at the 7_8 pair ties LastChannel to the name that justifies it.

A test should pin the boundaries for all eight counters: 0 and 9 give "", while 1 and 8 give the full names with the exact suffixes. One negative number is worth including, as is CyclesBetweenService with actNum 0, which must still return its own name and guards against someone later hoisting the check to the top of the method. The one visible difference for callers is that an invalid channel now yields "". Any caller that counts channels from zero would notice that on its first channel, so the call sites still have to be checked for it.

@@ -1,34 +1,41 @@
 /*
  * Turns a LiftDataValueType into string keys: TypeToRegister gives a register name, which for the
  * statistics counters includes a channel number, and TypeToId gives a statistics identifier that
- * has no channel. Any type without a case in a switch yields an empty string, so callers must
- * treat "" as "no mapping".
+ * has no channel. Any type without a case in a switch yields an empty string, and so does a
+ * statistics counter asked for a channel outside 1 to 8, so callers must treat "" as
+ * "no mapping".
  */
 namespace Lift.Helpers {
     public static class DataTypeConverter {
+        // Channels are numbered from 1, and no register name below goes past channel 8.
+        private const int FirstChannel = 1;
+        private const int LastChannel = 8;
+
         /// <summary>
         /// Each of the eight In/Out counters puts the channel number after "CH". For example,
         /// WorkIn with actNum 3 gives "CH3WorkIn" and OverloadOut with actNum 1 gives
-        /// "CH1OverloadsOut". The cases after these ignore actNum.
+        /// "CH1OverloadsOut". A channel number below FirstChannel or above LastChannel has no
+        /// counter register, so WorkIn with actNum 0 or 9 gives "". The cases after these ignore
+        /// actNum and accept any value for it.
         /// </summary>
         public static string TypeToRegister(LiftDataValueType type, int actNum) {
             switch (type) {
                 case LiftDataValueType.WorkIn:
-                    return "CH" + actNum + "WorkIn";
+                    return ChannelRegister(actNum, "WorkIn");
                 case LiftDataValueType.WorkOut:
-                    return "CH" + actNum + "WorkOut";
+                    return ChannelRegister(actNum, "WorkOut");
                 case LiftDataValueType.OverloadIn:
-                    return "CH" + actNum + "OverloadsIn";
+                    return ChannelRegister(actNum, "OverloadsIn");
                 case LiftDataValueType.OverloadOut:
-                    return "CH" + actNum + "OverloadsOut";
+                    return ChannelRegister(actNum, "OverloadsOut");
                 case LiftDataValueType.ActivationIn:
-                    return "CH" + actNum + "ActivationsIn";
+                    return ChannelRegister(actNum, "ActivationsIn");
                 case LiftDataValueType.ActivationOut:
-                    return "CH" + actNum + "ActivationsOut";
+                    return ChannelRegister(actNum, "ActivationsOut");
                 case LiftDataValueType.AccDurationIn:
-                    return "CH" + actNum + "AccTimeIn";
+                    return ChannelRegister(actNum, "AccTimeIn");
                 case LiftDataValueType.AccDurationOut:
-                    return "CH" + actNum + "AccTimeOut";
+                    return ChannelRegister(actNum, "AccTimeOut");
 
                 // The register name here is the enum member's own name, so renaming these members
                 // changes which register they address.
@@ -45,13 +52,15 @@
                     return "AdvLearnCurrent_3_4";
                 case LiftDataValueType.AdvLearnCutOffLimit56:
                     return "AdvLearnCurrent_5_6";
+                // The last pair ends at channel 8, which is where LastChannel comes from.
                 case LiftDataValueType.AdvLearnCutOffLimit78:
                     return "AdvLearnCurrent_7_8";
                 case LiftDataValueType.StandardLearnCutOffLimit:
                     return "SimpleLearnСurrent";
             }
             // Reached for every type without a case above, including the actuator error counters,
-            // which only TypeToId maps.
+            // which only TypeToId maps. A counter with a channel out of range does not get here:
+            // ChannelRegister has already given "" for it.
             return "";
         }
 
@@ -86,5 +95,16 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Builds the register name of a channel counter, or gives "" when there is no such
+        /// channel, so that a wrong channel number reads as "no mapping" and not as a register.
+        /// </summary>
+        private static string ChannelRegister(int actNum, string counter) {
+            if (actNum < FirstChannel || actNum > LastChannel) {
+                return "";
+            }
+            return "CH" + actNum + counter;
+        }
     }
 }
